The stats of an owned pet can only be worked out for the level, star and skill level it has right now. A screen that wants to show a player what an upgrade will bring has only the bare level and star formulas to turn to, and those know nothing of the pet's equipped items or fate bonus, so the figure would not match what the player sees afterwards. Make it possible to ask for an owned pet's four totals at any level and star, and its three skill values at any skill level, while every present result stays as it is.

The calculation for an owned pet is tied to the pet's saved state. The private total method takes a pet and the index of a stat, and hands d.pet_level and d.star straight to the stat formula. The items are then added to the running value s. Nothing lets a caller say "the same pet, one level higher", so the present state is the only one that can be computed.

The skill side has the same shape. The level is either the battle's pet_level for a computer pet or pet.data.skill_level for an owned one, and the result is the basic value plus (lv - 1) times the rate. The arithmetic already works for any level, but the choice of level sits in the same method as the sum, so no caller can supply a different one.

There is a near substitute, and it is misleading. The _pc methods accept an info, a level and a star, which is how the battle code asks for another pet's speed. They receive no pet, though, so they cannot include what that pet wears or the fate bonus it gets. A preview built on them falls short for any pet whose gear or bonus raises the stat, and it may even show less than the current total, which would make an upgrade look like a loss.

Take a pet whose growth gives 150 hp at level 11 and 155 at level 12, with one item worth 20 hp and no fate bonus. Today the owned total is 170, and the only figure obtainable for level 12 is the bare 155. With the change the current total is still 170, and asking for level 12 at the same star gives 175, because the item is added after the growth exactly as it is for the present level.

A caller could get there today by writing the next level into pet.data, reading the total and restoring the old value. I reject that. The pet data is shared state, and anything that reads it in between, or an exception before the restore, would leave a pet with a level it never earned. Passing the level and star as arguments keeps the calculation free of side effects.

So I let the full calculation take lv and star, and keep the two-argument form as a thin call that passes pet.data.pet_level and pet.data.star. The four existing public totals go on calling the short form and need no touch. There is one body for both the current and the previewed figure, which is the point: if the item or bonus rule changes later, the preview cannot drift away from the real value.

I considered returning only the gain, since a panel may want to print a plus sign and a number. The total is the better primitive. A caller gets the gain by subtracting the current total, while going the other way would need the current total as well. It also suits a star upgrade, or a level and a star raised together, without further variants.

For skills I move the arithmetic into a small method that takes the skill row, a level and the index. The existing method keeps its order: it answers 0 when the skill row is missing, before it reads the battle info or the pet data, and only then picks the level. If I had computed the level first and passed it down, a pet without a skill row could start to fail where it returns 0 now, for instance for a computer pet when no battle info is set. The preview path repeats the same rule and also gives 0 for a missing row.

With a skill whose dmg is 120 and dmg_rate is 10, an owned pet at skill level 3 gets 120 + 2 * 10 = 140 today, and still does. Asking for skill level 4 gives 150, and asking for level 3 gives 140 again. The flat damage and the heal value follow the same pattern with their own basic and rate, because the index selects both arrays together.

The skill previews have no is_computer parameter. For a computer pet the level comes from the battle, so a caller naming a level has already settled the only thing that flag decides. I also leave the requested level unchecked. The formulas here apply no upper limit to what they are given, and the cap on pet levels or stars is probably known to the upgrade screen, which has to check it anyway before offering the upgrade.

The public names follow the ones beside them with an _at ending, rather than overloading the old names. The existing skill methods take a pet and a bool, and a second form taking a pet and an int under the same name would read ambiguously at the call site. PetAction and the pet info panel keep calling the present methods with the same arguments. One thing carries over: the fate bonus in a preview is the one that applies at that moment, so it describes the current formation and not a future one.

A test should pin three things. Asking for the pet's own level and star must equal the plain total for all four stats, with an item equipped, so the two paths are proven to agree. Asking for a higher level must include the item and must leave pet.data unchanged. For skills, the value at the pet's own skill level must equal the existing call with is_computer false, a level above must differ by exactly one rate, and a pet whose skill row is missing must give 0 both ways.

@@ -60,14 +60,20 @@
 		return arr[which];
 	}
 
-	//an owned pet: level and star growth, its four equipped items, then the fate bonus of the formation
+	//an owned pet as it is now
 	static int total(OnePetInfo pet, int which)
+	{
+		return total(pet, which, pet.data.pet_level, pet.data.star);
+	}
+
+	//an owned pet at the given level and star: their growth, its four equipped items, then the fate bonus of the formation
+	static int total(OnePetInfo pet, int which, int lv, int star)
 	{
 		PetData d = pet.data;
 		Pet_baseInfo info = pet.info;
 		int[] basic = new int[]{info.hp, info.dmg, info.def, info.spd};
 		int[] jc = new int[]{info.hp_jc, info.dmg_jc, info.def_jc, info.spd_jc};
-		float s = stat(basic[which], jc[which], info, d.pet_level, d.star);
+		float s = stat(basic[which], jc[which], info, lv, star);
 		int[] items = new int[]{d.item_hp, d.item_dmg, d.item_def, d.item_spd};
 		for (int i = 0; i < 4; i++) {
 			if (items[i] != 0) {
@@ -103,6 +109,28 @@
 		return total(pet, 3);
 	}
 
+	//upgrade preview: the totals an owned pet would have at another level and star,
+	//with the items and the fate bonus it has now; pet.data is not changed
+	public static int get_total_hp_at(OnePetInfo pet, int lv, int star)
+	{
+		return total(pet, 0, lv, star);
+	}
+
+	public static int get_total_dmg_at(OnePetInfo pet, int lv, int star)
+	{
+		return total(pet, 1, lv, star);
+	}
+
+	public static int get_total_def_at(OnePetInfo pet, int lv, int star)
+	{
+		return total(pet, 2, lv, star);
+	}
+
+	public static int get_total_spd_at(OnePetInfo pet, int lv, int star)
+	{
+		return total(pet, 3, lv, star);
+	}
+
 	//types 1 fire, 2 wood, 3 water, 4 light, 5 dark: fire>wood>water>fire, light and dark beat each other
 	//0 even, 1 the attacker has the advantage, 2 the disadvantage (PetAction.kezhi_dmg_arr 100/150/50)
 	public static int kezhi_type(int atk, int def)
@@ -129,6 +157,22 @@
 			return 0;
 		}
 		int lv = is_computer ? FightManager.battleinfo.pet_level : pet.data.skill_level;
+		return skill_growth(ps, lv, which);
+	}
+
+	//upgrade preview: the pet's skill at the given skill level, 0 without a skill
+	static int skill_value_at(OnePetInfo pet, int lv, int which)
+	{
+		Pet_skillInfo ps = Pet_skillInfo.getItem(pet.info.skill_act);
+		if (ps == null) {
+			return 0;
+		}
+		return skill_growth(ps, lv, which);
+	}
+
+	//0 percent of the attack, 1 flat damage, 2 hp healed or taken
+	static int skill_growth(Pet_skillInfo ps, int lv, int which)
+	{
 		int[] basic = new int[]{ps.dmg, ps.dmg_fix, ps.dmg_buff};
 		int[] rate = new int[]{ps.dmg_rate, ps.dmg_fix_rate, ps.dmg_buff_rate};
 		return basic[which] + (lv - 1) * rate[which];
@@ -140,15 +184,33 @@
 		return skill_value(pet, is_computer, 0);
 	}
 
+	//the same at another skill level
+	public static int get_skill_dmg_xishu_at(OnePetInfo pet, int skill_level)
+	{
+		return skill_value_at(pet, skill_level, 0);
+	}
+
 	//flat damage added
 	public static int get_skill_dmg_fix_xishu(OnePetInfo pet, bool is_computer)
 	{
 		return skill_value(pet, is_computer, 1);
 	}
 
+	//the same at another skill level
+	public static int get_skill_dmg_fix_xishu_at(OnePetInfo pet, int skill_level)
+	{
+		return skill_value_at(pet, skill_level, 1);
+	}
+
 	//hp healed or taken
 	public static int get_dmg_buff_xishu(OnePetInfo pet, bool is_computer)
 	{
 		return skill_value(pet, is_computer, 2);
 	}
+
+	//the same at another skill level
+	public static int get_dmg_buff_xishu_at(OnePetInfo pet, int skill_level)
+	{
+		return skill_value_at(pet, skill_level, 2);
+	}
 }
